Reading a document's identification into a ConformanceIdentifier that already holds one can leave the earlier document's part, conformance or standard in place, so the second document appears to claim a level it never declared. After each read, only what that document declares should remain.

FromDoc goes straight from its locals into the switch on standard and never clears the values the struct already holds. The comment above the parsing says outright that when the flags run out, parsing ends with success and the later fields are left unchanged. On a fresh struct, unchanged means empty. On a struct that has been read into before, it means the previous document's values. There is also a return of null ahead of the parsing, before the standard is set, so a call can look successful while every value still belongs to the earlier document.

Suppose a first read leaves Part as "2" and Conformance as "B", and the second document's string has only the flags a1 before the space, with one Prefix value after it. At present the call succeeds with the new standard and prefix, but Part still reads "2" and Conformance "B". With the reset, both are null. If the second read instead takes the early return of null, a struct that held standard 'a' keeps reporting 'a' today; afterwards Standard reads as 'p', its fallback when nothing has been supplied.

I clear the whole struct as the first statement of FromDoc. Assigning null at each early exit would repeat the same work along every path and would be easy to miss when another exit is added. Clearing before the switch means a rejected standard argument empties the identifier as well, which a caller reusing one would notice, but it keeps the rule simple: nothing survives from an earlier call. The validator creates a new ConformanceIdentifier and then calls FromDoc with 'a', so it starts from empty values and its results stay the same.

I leave failures part-way through alone: when an exception object comes back, fields parsed before the bad one may still be filled in, and the method's summary should say so. The parsing comment also has to change, since unsupplied fields now end up null. A test should read a full identification and then a shorter one into the same variable, expecting null for the missing fields. It should also cover a second document that yields no identification, and a fresh identifier to pin the existing results.

@@ -57,8 +57,16 @@
 		public string Amd;
 		public string Corr;
 		public string Conformance;
+		/// <summary>
+		/// Replaces whatever this identifier held with what doc declares. A field that the document
+		/// does not supply is null, and a Standard that it does not supply reads as 'p'. When an
+		/// exception object is returned, fields parsed before the failure may be filled in.
+		/// </summary>
 		public Exception FromDoc(NDoc doc, char standard)
 		{
+			// Start empty, so that no exit below, successful or not, can leave values that were
+			// read from an earlier document.
+			this = default(ConformanceIdentifier);
 			int s, i;
 			string xmpi;
 			switch (standard)
@@ -93,8 +101,9 @@
 				return PDFException.Create(xmpi);
 			// From index 3 up to the first space, each character is a flag. The first sets the
 			// standard, and each later one belongs to Prefix, Part, Amd, Corr and Conformance in
-			// turn. If the flags run out, parsing ends with success and the later fields are left
-			// unchanged.
+			// turn. If the flags run out, parsing ends with success and the later fields stay null,
+			// as the reset at the top left them. A field whose flag is '0' stays null in the same
+			// way.
 			i = 3;
 			int end = xmpi.IndexOf(' ', i);
 			if (end < 0)
